OfflineExecutionResultNativeHandle can release its native presentation logic more than once. The non-disposing Dispose route always releases, even if the handle was already released, and afterwards the handle still reports itself as live. Two threads disposing together can also both get through, and a handle built around a null pointer still attempts a release. The pointer should be released at most once whichever route or thread comes first, never when it is null, and the handle should count as released after either route, so its checked members throw from then on. A double release of native memory can corrupt the process.

The handle's main duty is to know whether the native object behind it has been released, and today that knowledge covers only one of two routes. DisposeImpl tests isDisposed, sets it and calls DisposeNativePointer. Dispose(bool) uses DisposeImpl only when bDisposing is true. When it is false it calls DisposeNativePointer directly, and the comment there says outright that isDisposed is left unchanged. So the false route neither looks at the flag nor updates it.

Take a handle around a live pointer. Dispose(true) followed by Dispose(false) calls DisposeNativePointer twice today: once through DisposeImpl, and once more because the else branch never asks. Dispose(false) twice also gives two calls, and isDisposed is still false at the end, so op_MemberSelection would go on returning a pointer that has been released. With both routes going through DisposeImpl, each sequence gives exactly one call and isDisposed ends up true. A finalizer is probably what passes false, and if an explicit dispose fails partway, such a finalizer could well arrive as the second caller.

The second gap is in DisposeImpl itself. The flag is volatile, which makes a write visible to other threads but does not join the test and the set into one step. Two threads can both read false, both write true and both reach DisposeNativePointer. Sending the false route through the same test would narrow the problem without closing it, and a finalizer runs on its own thread, so this matters more once both routes share the method. I want the decision about who releases to be a single atomic operation. Interlocked.Exchange on an integer does that: the first caller gets 0 back and proceeds, every later caller gets 1 and returns.

I considered a lock instead, but holding one while native teardown runs, possibly on the finalizer thread, invites a deadlock for no gain. I also considered replacing isDisposed with the integer altogether. The class is partial, so another part of it may read the flag, and keeping it costs one field. The integer therefore only settles who releases, while isDisposed remains what readers consult. It is still set before the native call, so a release that throws leaves the handle marked, as the true route already does.

The third case is a null pointer. The header comment says op_MemberSelection and TryNotDisposed throw once the flag is set or the pointer is null, so the class already regards such a handle as released. DisposeImpl does not agree: with isDisposed false and nativePointer null it makes one call to DisposeNativePointer. With the new check it makes none, though the flag is still set. DisposeNativePointer probably does nothing beyond freeing the pointer; that still has to be checked, because any other cleanup in it would now be skipped for null. Reading the pointer there means DisposeImpl has to be marked unsafe.

Once both routes do the same thing, bDisposing no longer selects anything. I keep the parameter, since the signature may be relied on in another part of the class, and explain in a comment why the value makes no difference. The one visible shift is that after Dispose(false) the checked members throw ObjectDisposedException, where they used to hand back the stale pointer. OfflineExecutionTimeResultViewModel holds the handle in a readonly field and calls nativeLayer.Dispose(), which still compiles unchanged.

One limit I accept is that a losing thread returns at once and does not wait for the winner to finish the native release. The present flag test behaves the same way for a caller that finds isDisposed already true, so nobody loses a guarantee. The opening comment should state the at-most-once rule, since it is where a reader learns what the handle promises.

A test needs a native object whose releases can be counted. It should pin one release for true then false, false then true and false twice; none for a null pointer; and one when several threads start disposing the same handle together. It should also check that TryNotDisposed throws after the false route, because that is the state the old branch failed to record.

@@ -3,8 +3,12 @@
  * whether it has been released. op_MemberSelection and TryNotDisposed throw
  * ObjectDisposedException once the flag is set or the pointer is null. GetNativePointer skips that
  * check.
+ *
+ * The native pointer is released at most once, whichever Dispose route or thread comes first. A
+ * null pointer is never released.
  */
 using System;
+using System.Threading;
 
 namespace PcDmisViewModels
 {
@@ -17,16 +21,19 @@
             isDisposed = false;
         }
 
-        private void DisposeImpl()
+        private unsafe void DisposeImpl()
         {
-            if (!isDisposed)
-            {
-                // Marking the handle first means a repeated Dispose() finds the flag set and does
-                // not call DisposeNativePointer again.
-                isDisposed = true;
+            // Only the first caller gets 0 back, so a repeated or concurrent call stops here and
+            // does not call DisposeNativePointer again.
+            if (Interlocked.Exchange(ref releaseClaimed, 1) != 0)
+                return;
 
+            // Marked before the release, so the handle counts as disposed even if the release throws.
+            isDisposed = true;
+
+            // A handle around a null pointer owns nothing that could be released.
+            if (nativePointer != null)
                 DisposeNativePointer();
-            }
         }
 
         public unsafe Presentation.IOfflineExecutionTimeResultPresentationLogic* op_MemberSelection()
@@ -58,16 +65,9 @@
 
         protected void Dispose(bool bDisposing)
         {
-            if (bDisposing)
-            {
-                DisposeImpl();
-            }
-            else
-            {
-                // Unlike the true branch, this calls DisposeNativePointer directly and leaves
-                // isDisposed unchanged.
-                DisposeNativePointer();
-            }
+            // The native pointer is all there is to release, so bDisposing makes no difference:
+            // both routes go through DisposeImpl, which lets only the first one release it.
+            DisposeImpl();
         }
 
         public void Dispose()
@@ -79,5 +79,9 @@
 
         private unsafe Presentation.IOfflineExecutionTimeResultPresentationLogic* nativePointer;
         private volatile bool isDisposed;
+
+        // 0 until a caller takes on the release, 1 from then on. Changed only through Interlocked;
+        // isDisposed stays the flag that readers check.
+        private int releaseClaimed;
     }
 }
